When a household's income is above the limit, the loan is cut by a number of tenths, but the printed Darlehen entry shows only the remaining amount with an empty description. Applicants and advisers cannot tell that a reduction took place, how large it is or why it applies.

The entry should explain the reduction in its description: the loan before the reduction, the amount by which the income exceeds the limit, the number of tenths and the amount deducted. Without a reduction the description stays empty. The calculated loan amounts must not change.

The Darlehen property builds a single PrintableItem from Bezeichnung, string.Empty and GetDarlehen(). The amount is already the final one, so a reader of the printout sees a loan without any sign that it has been reduced. For an income-dependent reduction this is the figure people are most likely to question, and the entry gives them nothing to check it against.

The cause is that the intermediate values never leave the methods that compute them. GetDarlehen multiplies Foerdersatz by the eligible area, stores one tenth of that in temp and subtracts KuerzungInZehntel times temp from the same variable. After that statement the unreduced loan is gone. GetDarlehensKuerzungInZehntel likewise works out the excess over the income limit in a local variable and hands back only the number of steps.

The PrintableItem already has a description argument, which this entry leaves empty, so the explanation belongs there. I considered returning further entries for the unreduced loan and the deduction. The array has exactly one element today, though, and consumers probably treat each element as a loan of its own, so extra entries could be misread or added up. Keeping one entry with the same amount is the safer choice.

For the text I need three values besides the number of tenths: the unreduced loan, the deducted amount and the excess income. I could recompute them inside the text method, but then the explanation could drift away from the calculation it describes. I prefer to give each value one small method and let the calculation use the same methods. GetDarlehen then becomes GetUngekuerztesDarlehen() minus GetKuerzungsbetrag(), and the step count starts from GetEinkommensUeberschreitung().

The arithmetic has to stay the same. GetKuerzungsbetrag divides the unreduced loan by 10.0M first and then multiplies by KuerzungInZehntel, which matches what temp does now. The check that turns a negative result into 0 still follows the subtraction in GetDarlehen. GetEinkommensUeberschreitung keeps the strict comparison, so an income exactly equal to the limit has an excess of 0 and no reduction.

Take an unreduced loan of 40,000 and an income 120 above the limit. The present code finds a remainder of 20 when it divides 120 by 50, counts three steps and subtracts three times 4,000, so the entry shows 28,000 with an empty description. With the new code the amount is still 28,000, and the description gives 40,000 as the loan without reduction, 120 as the excess and 3/10 = 12,000 as the reduction. Format.Betrag with two decimals determines the exact appearance of the amounts.

If the same household has an income equal to the limit, the excess is 0 and the body of the if in GetDarlehensKuerzungInZehntel is skipped, as it is today. The deducted amount is then 0, GetKuerzungsErlaeuterung returns string.Empty and the entry is identical to the present one, with 40,000 as the amount. This matters because most printouts without a reduction should not gain a line that says nothing.

I test the deducted amount for being above 0 rather than the number of tenths. The two differ when the unreduced loan is itself 0, for example because the rate comes out as 0. In that case an income above the limit still produces tenths, but nothing is actually deducted, and a sentence about a reduction of 0 would only confuse. At the other end, ten tenths remove the whole loan, and there the text is especially useful because it explains why the printed amount is 0.

The wording has to name the right income figure. The reduction is based on FoerderbareSumme, while the summary of EinkommenUnterEinkommensgrenze says that this property uses the yearly sum. I therefore take the excess from the same value that drives the reduction and do not touch the other comparison. Its comment refers to where FoerderbareSumme is read, so it should now point to GetEinkommensUeberschreitung. The summary of Darlehen also has to change, since it promises an empty description.

The printed figures are rounded to two decimals while the calculation keeps the full decimal values. With a fractional eligible area, the printed loan before reduction minus the printed deduction can therefore differ from the printed loan by a cent. I accept that, because rounding inside the calculation would change loan amounts, and those must stay as they are. The text is German like the existing output, and it starts with a tab and breaks onto a second line. Whether the layout for loan entries handles that break well still has to be checked on a real printout.

The new methods can be private. Nothing outside the template needs them for this purpose, and the result reaches the printout through the existing property. GetDarlehen and GetDarlehensKuerzungInZehntel keep their signatures and results, so callers of those two are unaffected. The only visible difference is the description of the Darlehen entry when something is deducted. Each read evaluates the loan a few more times, but these are short calculations on values already at hand, so I see no reason to store results that depend on income and area.

Tests should pin the amounts first: an excess of 120 gives three tenths, an excess of exactly 100 gives two, and an income at the limit gives none, with GetDarlehen returning the same values as before. For the entry itself, a test should check that the description is empty without a reduction and also when the unreduced loan is 0. With 40,000 and an excess of 120 it should contain the loan, the excess, 3/10 and the deduction, and the amount should remain 28,000. A case with ten tenths should show the explanation next to an amount of 0.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each read: one entry with an empty description and the current loan as
-        /// amount.
+        /// Recomputed on each read: one entry with the current loan as amount. The description
+        /// explains the income-based reduction and is empty when nothing is deducted.
         /// </summary>
         public IPrintableItem[] Darlehen
         {
@@ -80,7 +80,7 @@
             {
                 IPrintableItem[] erg = null;
                 PrintableItem item = null;
-                item = new PrintableItem(this.Bezeichnung, string.Empty, this.GetDarlehen());
+                item = new PrintableItem(this.Bezeichnung, this.GetKuerzungsErlaeuterung(), this.GetDarlehen());
 
                 erg = new IPrintableItem[1];
                 erg[0] = item;
@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Uses the yearly förderbare Summe against the limit for the household size; equal to the
-        /// limit counts as under. The reduction in GetDarlehensKuerzungInZehntel reads
-        /// FoerderbareSumme instead.
+        /// limit counts as under. The reduction is based on GetEinkommensUeberschreitung, which
+        /// reads FoerderbareSumme instead.
         /// </summary>
         public bool EinkommenUnterEinkommensgrenze
         {
@@ -409,11 +409,7 @@
         public decimal GetDarlehen()
         {
             decimal darlehen = 0.0M;
-            decimal temp = 0.0M;
-            darlehen = this.Foerdersatz * this.Foerdernutzflaeche.GetFoerderbareNutzflache();
-            // One tenth of the unreduced loan, the unit removed per income step.
-            temp = darlehen/10.0M;
-            darlehen -= this.KuerzungInZehntel*temp;
+            darlehen = this.GetUngekuerztesDarlehen() - this.GetKuerzungsbetrag();
 
             // A negative result is returned as 0.
             if (darlehen < 0.0M)
@@ -431,16 +427,12 @@
         public int GetDarlehensKuerzungInZehntel()
         {
             decimal darlehensKuerzungInProzent = 0.0M;
-            decimal foerderbareEinkommen = 0.0M;
             int kuerzung = 0;
 
-            foerderbareEinkommen = this.Beratung.Einkommen.FoerderbareSumme;
-
-            if (foerderbareEinkommen > this.Stichtag.EinkommenCol[this.Stichtag.Personen].Einkommen)
-            {
-                darlehensKuerzungInProzent = (foerderbareEinkommen -
-                                              this.Stichtag.EinkommenCol[this.Stichtag.Personen].Einkommen);
-
+            darlehensKuerzungInProzent = this.GetEinkommensUeberschreitung();
+
+            if (darlehensKuerzungInProzent > 0.0M)
+            {
                 // Any remainder starts one more step, so the division is rounded up.
                 if ((darlehensKuerzungInProzent%50.0M) != 0.0M)
                 {
@@ -457,6 +449,60 @@
             }
 
             return kuerzung;
+        }
+
+        /// <summary>
+        /// Amount by which FoerderbareSumme exceeds the limit for the household size; 0 when the
+        /// income is equal to the limit or below it.
+        /// </summary>
+        private decimal GetEinkommensUeberschreitung()
+        {
+            decimal einkommen = this.Beratung.Einkommen.FoerderbareSumme;
+            decimal grenze = this.Stichtag.EinkommenCol[this.Stichtag.Personen].Einkommen;
+
+            if (einkommen > grenze)
+            {
+                return einkommen - grenze;
+            }
+
+            return 0.0M;
+        }
+
+        /// <summary>
+        /// Amount deducted because of the income: 3 tenths of 40,000 are 12,000.
+        /// </summary>
+        private decimal GetKuerzungsbetrag()
+        {
+            // One tenth of the unreduced loan is the unit removed per income step.
+            return this.GetUngekuerztesDarlehen()/10.0M*this.KuerzungInZehntel;
+        }
+
+        /// <summary>
+        /// Description for the printed loan; empty when nothing is deducted.
+        /// </summary>
+        private string GetKuerzungsErlaeuterung()
+        {
+            decimal kuerzungsbetrag = this.GetKuerzungsbetrag();
+
+            if (kuerzungsbetrag <= 0.0M)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\tDarlehen ohne Kürzung {0}, Einkommensgrenze um {1} überschritten," +
+                "\n\tKürzung um {2}/10 = {3}"
+                , Format.Betrag(this.GetUngekuerztesDarlehen(), 2)
+                , Format.Betrag(this.GetEinkommensUeberschreitung(), 2)
+                , this.KuerzungInZehntel
+                , Format.Betrag(kuerzungsbetrag, 2));
+        }
+
+        /// <summary>
+        /// Rate times eligible area, before the income-based reduction.
+        /// </summary>
+        private decimal GetUngekuerztesDarlehen()
+        {
+            return this.Foerdersatz * this.Foerdernutzflaeche.GetFoerderbareNutzflache();
         }
 
         /// <summary>
